Every material can hold exactly one impact prefab, so each bullet hitting concrete, wood or flesh plays the identical effect and the repetition is obvious in play. Designers should be able to give a material several impact prefabs. Each impact should pick one at random and should not repeat the previous pick when an alternative exists. Scene code should also be able to add variants at runtime, and they should still end up pooled. A prefab shared by several materials should be pooled only once. A material with no prefab should simply spawn nothing.

Today the manager binds impacts in Awake by writing the eight prefab fields into a dictionary of PhysicalMaterial to GameObject. SpawnImpact looks up that single GameObject and hands it to the pooled SpawnEffect overload. The mapping is one to one. However a level is dressed, a concrete wall hit a hundred times plays the same particle prefab a hundred times. Supporting more than one look per surface means changing the shape of the mapping itself, not adding another lookup around it.

I want each material to map to a list of templates. The eight existing fields stay exactly as they are, because scene setup code probably assigns them by name after creating the manager, and the inspector data in existing scenes rests on them. Each field becomes the first entry of its material's list. For extra prefabs I add a small serializable class holding a PhysicalMaterial and an array of templates, plus a public array of those on the manager. A designer can then list, for example, three more concrete chips under a single Concrete entry without touching the fixed fields.

An alternative would be to turn every fixed field into an array. That would rename or retype eight public fields that other code and saved scenes may rely on, so I reject it. Another alternative would be a second dictionary keyed the same way and consulted only when it has an entry. That leaves two sources of truth for one lookup. One list per material is simpler, and SpawnImpact reads it in one place.

Building the lists goes through one private helper that takes a material and a template. It skips null, creates the list on first use, and ignores a template that is already in that material's list. It returns whether anything was added. Awake calls it for the eight fields and then for every template in every variants entry, skipping null entries and null arrays. Because nulls never enter a list, a material whose field is empty and which has no variants simply has no dictionary entry. The old comment that promised a null entry per empty field becomes false, so I rewrite it.

That changes one observable case, and I want the change. Today a material whose field is left empty still has a key holding null. ContainsKey passes, and SpawnImpact calls SpawnEffect with a null template and pool set to true. That hands null to Pooler.GetInstance, a template Start never registered, and what the pooler does with it still has to be checked. It probably returns null or throws. With the new lines, TryGetValue fails for such a material, or the list is empty, and SpawnImpact returns null before reaching the pooler. Callers already have to cope with null from SpawnImpact for unknown materials, so returning it here too fits the existing contract.

Registration in Start changes next. It now walks every list rather than every single value. I also notice a latent issue in the current loop. If the same prefab is assigned to, say, Sand and Dirt, RegisterTemplate runs twice for it. Depending on the pooler, that either creates twenty instances or registers the template twice. With variants, sharing a prefab between materials becomes more likely. So a HashSet of registered templates guards a private register helper. The helper returns early when HashSet.Add reports a duplicate, and otherwise calls RegisterTemplate with the same 10 instances and false as before. The comment about loading 10 instances moves with the call.

Random selection lives in its own private method so that SpawnImpact stays readable. It draws an index with Random.Range over the list count. Because the integer overload excludes the upper bound, that gives 0 to Count minus one. Pure random picks repeat often with two or three variants. So I keep a second dictionary holding the last index per material. If there is more than one template and the draw equals the last index, the pick steps to the next index modulo Count. Afterwards the chosen index is stored. With a single template there is nothing to avoid, and index 0 is returned every time.

A concrete example helps me check this. Suppose impactEffectConcrete is C, and one variants entry for Concrete lists A and B. After Awake the Concrete list is C, A, B. If the previous impact used index 1, which is A, and Random.Range returns 1 again, the index becomes 2 and B is spawned. If it returns 0, C is spawned and 0 is stored. Under the current lines, every Concrete impact spawns C no matter what. A second example is a material like Glass with no field and no variants. Today SpawnImpact passes null down to the pooler. Afterwards it returns null immediately.

Runtime registration is the last piece. Scenes assembled in code add the manager as a component and probably assign its fields afterwards. Awake has then already run by the time those prefabs arrive, so designers need a way to feed templates in from code. A public AddImpactVariant takes a material and a template and reuses the private add helper. If the template was actually added and Start has already run, it registers the template with the pooler at once. If Start has not run yet, nothing more is needed, because Start walks all lists and picks it up. A simple started flag set at the end of Start tells the two cases apart.

Adding a template after Start is also why registration goes through the HashSet-guarded helper in both paths. A runtime variant that happens to be one of the field prefabs of another material will not be registered a second time. A template added to the same material twice is rejected by the list check, so the random pick is not weighted by accident.

SpawnEffect itself stays untouched. Impacts still go through the pooled overload with the default dispose delay of -1. Disposal timing is still duration plus start lifetime from GenericParticleSystem, and a null from the pool is still passed back up. SpawnScoreFeedback is unrelated to impacts and also stays as it is.

Edge cases I considered: an impactVariants array left null in the inspector, or elements whose templates array is null, are skipped. Variants for a material that has no fixed field create the list on their own, so a material can be driven purely by variants. The last-index dictionary is keyed by material, so interleaving hits on wood and flesh does not disturb each material's no-repeat rule. If a list only ever held one template, the stored last index is 0 and the step is never taken because Count is not greater than one.

The header comment at the top of the class says each material maps to an impact prefab and that those prefabs are registered with the pooler. I reword it to say one or more prefabs, picked at random per impact and registered once, so it matches the new behaviour. The closing sentence about Start depending on Awake remains true and stays.

A test should pin down several things. A material with fields and variants yields a list in declaration order, field first. Two consecutive SpawnImpact calls on a material with two templates never return the same template twice. A prefab shared by two materials triggers exactly one RegisterTemplate call. A template added through AddImpactVariant after Start triggers one registration, and one added before Start is registered by Start. A material with no prefab returns null from SpawnImpact without the pooler being asked for an instance.

@@ -1,6 +1,7 @@
 /*
- * Spawns visual effects from a singleton. It maps each PhysicalMaterial to an impact prefab and
- * registers those prefabs with the shared GameObjectPooler. Effects come either from the pool or
+ * Spawns visual effects from a singleton. It maps each PhysicalMaterial to one or more impact
+ * prefabs, picks one of them at random per impact, and registers every prefab once with the
+ * shared GameObjectPooler. Effects come either from the pool or
  * from plain instantiation. An instance with a GenericParticleSystem is played and scheduled for
  * disposal after its duration plus its particle start lifetime. It also creates floating score
  * text and hands it the game's main camera. Start depends on the dictionary and pooler that Awake
@@ -26,11 +27,36 @@
     public GameObject impactEffectMetal;
     public GameObject impactEffectSand;
     public GameObject impactEffectDirt;
-    /// <summary>
-    /// Filled in Awake with one entry per material; an entry holds null when its prefab field is
-    /// left empty.
-    /// </summary>
-    private Dictionary<PhysicalMaterial, GameObject> impactEffects;
+    
+    /// <summary>
+    /// Extra impact prefabs for one material. They are used in addition to the single prefab field
+    /// of that material.
+    /// </summary>
+    [System.Serializable]
+    public class ImpactVariants
+    {
+      public PhysicalMaterial material;
+      public GameObject[] templates;
+    }
+    
+    public ImpactVariants[] impactVariants;
+    
+    /// <summary>
+    /// Filled in Awake with the non-null prefabs of each material; a material without any prefab
+    /// has no entry.
+    /// </summary>
+    private Dictionary<PhysicalMaterial, List<GameObject>> impactEffects;
+    /// <summary>
+    /// Index of the variant spawned last per material, used to avoid playing the same one twice
+    /// in a row.
+    /// </summary>
+    private Dictionary<PhysicalMaterial, int> lastImpactVariant;
+    /// <summary>
+    /// Templates already handed to the pooler, so a prefab shared by several materials is only
+    /// registered once.
+    /// </summary>
+    private HashSet<GameObject> registeredTemplates;
+    private bool started;
     
     public GameObject scoreFeedback;
     
@@ -42,15 +68,30 @@
       base.Awake();
       
       // Initialize effect bindings
-      impactEffects                              = new Dictionary<PhysicalMaterial, GameObject>();
-      impactEffects[PhysicalMaterial.Concrete]   = impactEffectConcrete;
-      impactEffects[PhysicalMaterial.Wood]       = impactEffectWood;
-      impactEffects[PhysicalMaterial.Flesh]      = impactEffectFlesh;
-      impactEffects[PhysicalMaterial.RottenFlesh] = impactEffectFleshRotten;
-      impactEffects[PhysicalMaterial.Glass]      = impactEffectGlass;
-      impactEffects[PhysicalMaterial.Metal]      = impactEffectMetal;
-      impactEffects[PhysicalMaterial.Sand]       = impactEffectSand;
-      impactEffects[PhysicalMaterial.Dirt]       = impactEffectDirt;
+      impactEffects       = new Dictionary<PhysicalMaterial, List<GameObject>>();
+      lastImpactVariant   = new Dictionary<PhysicalMaterial, int>();
+      registeredTemplates = new HashSet<GameObject>();
+      AddImpactTemplate(PhysicalMaterial.Concrete,    impactEffectConcrete);
+      AddImpactTemplate(PhysicalMaterial.Wood,        impactEffectWood);
+      AddImpactTemplate(PhysicalMaterial.Flesh,       impactEffectFlesh);
+      AddImpactTemplate(PhysicalMaterial.RottenFlesh, impactEffectFleshRotten);
+      AddImpactTemplate(PhysicalMaterial.Glass,       impactEffectGlass);
+      AddImpactTemplate(PhysicalMaterial.Metal,       impactEffectMetal);
+      AddImpactTemplate(PhysicalMaterial.Sand,        impactEffectSand);
+      AddImpactTemplate(PhysicalMaterial.Dirt,        impactEffectDirt);
+      
+      // Append the extra variants after the single prefab of each material
+      if (impactVariants != null)
+      {
+        foreach (ImpactVariants variants in impactVariants)
+        {
+          if (variants == null || variants.templates == null)
+            continue;
+          
+          foreach (GameObject template in variants.templates)
+            AddImpactTemplate(variants.material, template);
+        }
+      }
       
       // Setup GameObjectPooler
       Pooler = Singleton<GameObjectPooler>.Instance;
@@ -58,16 +99,42 @@
     
     public void Start()
     {
-      // Null prefabs are skipped, so a material with no prefab is never registered with the
-      // pooler.
-      foreach (GameObject template in impactEffects.Values)
-      {
-        if (template == null)
-          continue;
-        
-        // Load 10 instances into memory
-        Pooler.RegisterTemplate(template, 10, false);
-      }
+      // Every distinct prefab is registered once, no matter how many materials share it.
+      foreach (List<GameObject> templates in impactEffects.Values)
+      {
+        foreach (GameObject template in templates)
+          RegisterImpactTemplate(template);
+      }
+      started = true;
+    }
+    
+    private bool AddImpactTemplate(PhysicalMaterial material, GameObject template)
+    {
+      // Null prefabs are skipped, so a material with no prefab gets no entry at all.
+      if (template == null)
+        return false;
+      
+      List<GameObject> templates;
+      if (!impactEffects.TryGetValue(material, out templates))
+      {
+        templates               = new List<GameObject>();
+        impactEffects[material] = templates;
+      }
+      
+      if (templates.Contains(template))
+        return false;
+      
+      templates.Add(template);
+      return true;
+    }
+    
+    private void RegisterImpactTemplate(GameObject template)
+    {
+      if (!registeredTemplates.Add(template))
+        return;
+      
+      // Load 10 instances into memory
+      Pooler.RegisterTemplate(template, 10, false);
     }
     
     public GameObject SpawnEffect(GameObject template, Vector3 position, Quaternion rotation)
@@ -127,13 +194,36 @@
     
     public GameObject SpawnImpact(PhysicalMaterial material, Vector3 position, Quaternion rotation)
     {
-      // Returns null for materials that have no dictionary entry.
-      if (!impactEffects.ContainsKey(material))
+      // Returns null for materials that have no prefab at all.
+      List<GameObject> templates;
+      if (!impactEffects.TryGetValue(material, out templates) || templates.Count == 0)
         return null;
       
-      GameObject impactEffect = impactEffects[material];
+      GameObject impactEffect = ChooseImpactTemplate(material, templates);
       // Impacts always go through the pool, which matches the templates registered in Start.
       return SpawnEffect(impactEffect, position, rotation, true);
+    }
+    
+    public void AddImpactVariant(PhysicalMaterial material, GameObject template)
+    {
+      if (!AddImpactTemplate(material, template))
+        return;
+      
+      // Templates added before Start are registered there together with the rest.
+      if (started)
+        RegisterImpactTemplate(template);
+    }
+    
+    private GameObject ChooseImpactTemplate(PhysicalMaterial material, List<GameObject> templates)
+    {
+      int index = Random.Range(0, templates.Count);
+      int last;
+      // Step to the next variant instead of repeating the previous one.
+      if (templates.Count > 1 && lastImpactVariant.TryGetValue(material, out last) && index == last)
+        index = (index + 1) % templates.Count;
+      
+      lastImpactVariant[material] = index;
+      return templates[index];
     }
     
     public void SpawnScoreFeedback(Vector3 position, int score)
